When a DB2 failure turns out not to be a network error, RaiseIfNotNetworkIOError works out the error value twice for the same exception before raising it. Classify each exception only once on that path, while callers keep getting exactly the same exceptions, messages and silent returns.

RaiseIfNotNetworkIOError calls GetObroViaErrorEnum to decide whether the failure may be tolerated. If it may not, the method discards eActualError and hands the caller's original eObroViaErrorEnum to Raise, which maps the exception again. The existing comment admits this and says the second result is the same. Mapping an exception is probably the dearest step here, since it appears to inspect the provider exception and compare its state with many patterns, so doing it twice is pure waste on every failure that gets raised.

Passing eActualError to Raise would not help, because Raise treats its argument only as a fallback and maps regardless. Building the Db2Exception directly in RaiseIfNotNetworkIOError would avoid the second mapping, but it would duplicate the message composition and the LogDeadlockError call. I prefer to let the tail of Raise stand as a private method, RaiseMapped, that takes an already mapped error. Raise calls it after its own mapping, and RaiseIfNotNetworkIOError calls it with the value it already holds. It passes null for the connection and the command, as this path has neither to offer. The class summary says Raise builds the exception, so it has to name RaiseMapped instead.

The delicate case is an ObroViaException. Raise rethrows it untouched before any mapping, and RaiseMapped has no such check, so RaiseIfNotNetworkIOError needs its own. That check belongs inside the existing condition, not ahead of it: an ObroViaException that maps to ObroVia_Err_NetworkIOError returns silently today and must go on doing so.

Take a provider exception that maps to ObroVia_Err_SQLConstraintViolation. Under the present lines GetObroViaErrorEnum runs twice and a Db2Exception with that value is thrown; under the new ones it runs once and the same value is thrown. One that maps to ObroVia_Err_ServerCommunicationLinkLost is mapped once and returns silently in both. A test should pin down those two outcomes, and also that an ObroViaException mapped to a non-network error comes out as the same instance.

@@ -14,7 +14,7 @@
 namespace Galtarix.ObroVia.Dbms.IbmDb2
 {
   /// <summary>
-  /// Raise below builds it with the mapped error, the composed message, and the Source and
+  /// RaiseMapped below builds it with the mapped error, the composed message, and the Source and
   /// StackTrace of the provider exception it replaces.
   /// </summary>
   internal class Db2Exception : ObroViaException
@@ -85,6 +85,19 @@
       ObroViaErrorEnum eActualError = GetObroViaErrorEnum( oException,
                                                        eObroViaErrorEnum );
 
+      RaiseMapped( eActualError, oException, oConnection, oCommand );
+    }
+
+    /// <summary>
+    /// Always throws a Db2Exception carrying eActualError as given, without mapping it again.
+    /// </summary>
+    private static void RaiseMapped
+    (
+      ObroViaErrorEnum   eActualError,
+      Exception        oException,
+      IDorvolinConnection   oConnection,
+      IDbCommand       oCommand )
+    {
       string strDBErrorMessage = BuildErrorMessage( eActualError,
                                                     oException,
                                                     oConnection,
@@ -116,10 +129,14 @@
       if ( eActualError != ObroViaErrorEnum.ObroVia_Err_NetworkIOError &&
            eActualError != ObroViaErrorEnum.ObroVia_Err_ServerCommunicationLinkLost )
       {
-        // Passes the caller's original error rather than eActualError. Raise maps it again and
-        // gets the same result, because the mapping depends only on the exception and that
-        // default.
-        Raise( eObroViaErrorEnum, oException );
+        // Already-translated errors are rethrown as they are, just as Raise does.
+        if ( oException is ObroViaException )
+        {
+          throw( oException );
+        }
+
+        // The error is mapped already, so Raise and its second mapping are bypassed.
+        RaiseMapped( eActualError, oException, null, null );
       }
     }
 
